Switching the highlighting method on the speech settings page breaks when the stored back colour belongs to none of the schemes offered for the new method, and the stored method then no longer fits the scheme list. The switch should always succeed, and returning to a method should bring back the scheme that was in use when it was left, for as long as the page lives. Colours outside the offered schemes should show with no scheme selected, and an unknown scheme name should change nothing. A language switch should only relabel schemes, once, without writing settings.

The colour half of this view model rests on one expression that appears again and again: take the first scheme whose Item2 equals the stored back colour, then read a member from the result. FirstOrDefault answers null when nothing matches, and no place checks for that. So every colour getter, the method setter and the culture handler assume that the stored back colour is always among the schemes currently loaded.

That assumption is weakest in the HighlightingMethod setter. It loads the schemes for the new method first and then looks for the old colour among them. Schemes are loaded by method, so the sets probably differ between at least some methods, and nothing in the setter guarantees that they share every back colour.

Suppose the stored method is HighlightAndSpeak with back colour Yellow, and the text reader set starts with LightBlue and has no Yellow. Today, choosing TextReader replaces the list, finds no match, and throws a NullReferenceException on Item1 before HighlightingMethod is stored. The settings still say HighlightAndSpeak, but the list now holds text reader schemes, so the HighlightingColours getter throws the same way from then on.

With the new code the same choice notes Yellow under HighlightAndSpeak, loads the new set, finds no Yellow in it, and stores the LightBlue scheme's back and fore colours followed by the method. Going back to HighlightAndSpeak finds the noted Yellow and stores that scheme again. Falling back to the first scheme alone would stop the exception, but a user who only looks at another method would lose their colour. That is why I want the memory as well.

The memory is a dictionary from method to back colour, filled when a method is left. I keep the back colour and not the scheme name, because names are localized and change with the culture. It lives only in the view model: storing a colour per method would need new settings, which is a larger decision than this page should make. It does change one visible result. If someone picks another scheme under TextReader and then returns, they get the scheme that HighlightAndSpeak had, where today the text reader's colour follows them whenever it has a match. That is the point of the request, so I accept it.

The order of choice on a switch is the remembered colour, then the stored one, then the first scheme. The middle step keeps today's result for a method visited for the first time: a stored colour that exists in the new set is carried over as before. If a remembered colour is not in the loaded set, the search simply falls through to the next step. I also keep the present write order, colours before method, in case something listens to the settings object.

Opening the page with a colour outside the set is a different case from switching. I could treat the first scheme as selected there too, but the page would then claim a scheme that is not in force, and the user could not pick it from a list that already shows it as selected. Writing it on opening would alter a saved choice without anyone asking. So HighlightingColours returns null, which a bound list probably shows as no selection, and HighlightBackColor returns the stored colour itself. Where a scheme does match, that is the same string as today.

The fore colour needs a rule for that case as well. The present lines only ever assign HighlightingForeColour, and whether the interface also lets it be read still has to be checked, so I do not depend on it. HighlightForeColor already falls back to the back colour for one-word display, and I use the same answer when no scheme matches. HighlightTextForeColor then contrasts with that preview colour: a stored LightYellow with no scheme gives Black text, and a stored Pink gives White. For a matching scheme the contrast rule sees the scheme's own fore colour, exactly as now.

The HighlightingColours setter has the same blind spot from the other side. It looks up by name and dereferences the result, so a null or stale name throws. A combo box can probably push null while its items are being replaced, which is just what a method or language switch causes. An unknown name should leave the stored colours untouched and raise nothing; there is no sensible scheme to guess at that point.

The second fault is the subscription to the shared CommonControls resources event. It sits in SetHighlightingColourSchemes, which the constructor calls once and the method setter calls again on every change. After three method changes the handler is attached four times, so one language switch rebuilds the list four times and writes the same colours to the settings four times. Moving the subscription into the constructor makes it happen once, whatever the user does on the page. I leave the event itself alone, since the injected resources event serves the method list and the two may not fire together.

With the subscription gone, SetHighlightingColourSchemes has nothing left except a Clear and a call to SetHighlightingColour. I fold the two together under the longer name, so the constructor's call can stay as it stands.

The language handler can also do much less. It rebuilds tuples only because the resource key is thrown away once the name has been localized. If each entry keeps its key, the handler can relabel the entries where they stand and notify the names and the selected name. Colours do not depend on the culture, so nothing needs writing, and a stored colour without a scheme no longer makes a language switch throw. The preview colours are not announced on that path any more, which is harmless because their values do not move.

That is the main reason to replace the tuple with a small private class: key, name, back colour and fore colour, with the name refreshed from the resources. It also removes the Item1, Item2 and Item3 reading that made the repeated lookups hard to follow. The list field is private and the view receives only the names from HighlightingColourItems, so its type can change safely, and a plain List is enough.

Tests should use a fake settings object and pin a few things down. Switching to a set without the stored colour stores the first scheme and the method; switching back restores the earlier colour; a shared colour is still carried over on the first visit. Constructing the view model with an unknown colour writes nothing, and the name is null. Assigning null or an unknown name leaves both stored colours alone. After several method changes, one language switch raises the name notifications once and writes nothing. The scheme sets come from elsewhere, so a test should pick its colours out of the loaded sets and not assume particular ones.

@@ -2,11 +2,12 @@
  * Presents the speech highlighting settings to a WPF settings page: a localized list of
  * highlighting methods, the colour schemes available for the chosen method, and font choices for
  * the text reader and one-word display. Every value is read from and written straight to the
- * injected IHighlightingSettings, so apart from the two display lists the view model keeps no copy
- * of the settings. The constructor fills the method list and then loads the colour schemes for the
- * stored method. Changing the method rebuilds the scheme list, re-selects the scheme whose back
- * colour matches the stored one, and raises a change for all properties. Culture changes rebuild
- * the localized labels.
+ * injected IHighlightingSettings, so apart from the two display lists and the back colour noted for
+ * each method that was left, the view model keeps no copy of the settings. The constructor fills
+ * the method list and then loads the colour schemes for the stored method. Changing the method
+ * rebuilds the scheme list, stores the scheme that suits the new method best, and raises a change
+ * for all properties. Stored colours that belong to no offered scheme are shown with no scheme
+ * selected. Culture changes refresh the localized labels and write nothing to the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,41 @@
         /// </summary>
         private ObservableCollection<KeyValuePair<HighLightingType, string>> highlightingMethods = new ObservableCollection<KeyValuePair<HighLightingType, string>>();
         /// <summary>
-        /// Each tuple is (localized scheme name, back colour, fore colour); the colour getters
-        /// below look schemes up by comparing Item2 with the stored back colour, and the colour
-        /// setter looks them up by Item1.
-        /// </summary>
-        private ObservableCollection<Tuple<string, string, string>> highlightingColourSchemes = new ObservableCollection<Tuple<string, string, string>>();
+        /// The schemes offered for the current method, in display order. The colour getters below
+        /// look schemes up by the stored back colour, and the colour setter looks them up by name.
+        /// </summary>
+        private List<HighlightingColourScheme> highlightingColourSchemes = new List<HighlightingColourScheme>();
+        /// <summary>
+        /// The back colour that was in use when each method was last left. It lives only as long as
+        /// the view model and is keyed by colour because scheme names change with the culture.
+        /// </summary>
+        private Dictionary<HighLightingType, string> rememberedBackColours = new Dictionary<HighLightingType, string>();
+
+        /// <summary>
+        /// A colour scheme with its resource key, so that its name can follow the culture.
+        /// </summary>
+        private class HighlightingColourScheme
+        {
+            private readonly string resourceKey;
+
+            public HighlightingColourScheme(string resourceKey, string backColour, string foreColour)
+            {
+                this.resourceKey = resourceKey;
+                BackColour = backColour;
+                ForeColour = foreColour;
+            }
+
+            public string Name { get; private set; }
+
+            public string BackColour { get; private set; }
+
+            public string ForeColour { get; private set; }
+
+            public void Localize(IResources resources)
+            {
+                Name = resources.GetLocalizedValue(resourceKey);
+            }
+        }
 
         public const string ReadByPropertyName = "ReadBy";
         public const string HighlightingInDocument = "Speak with highlighting in document";
@@ -55,6 +86,11 @@
             // The stored method is an int and is cast to HighLightingType to pick which scheme set
             // to load.
             SetHighlightingColourSchemes((HighLightingType)highlightingSettings.HighlightingMethod);
+
+            // Relabelling of the colour schemes hangs on the shared CommonControls resources
+            // culture event, which is separate from the injected resources event used for the
+            // method list. It is subscribed here once, however often the method changes later.
+            CommonControls.Resources.Instance.CultureChanged += Instance_CultureChanged;
         }
 
         private void Resources_CultureChanged(object sender, EventArgs e)
@@ -75,33 +111,21 @@
             highlightingMethods.Add(new KeyValuePair<HighLightingType, string>(HighLightingType.OneWordDisplay, resources.GetLocalizedValue("SettingsSpeechHighlightingOneWordDisplay")));
         }
 
+        private void Instance_CultureChanged(object sender, EventArgs e)
+        {
+            // Only the names depend on the culture, so the schemes are relabelled where they stand
+            // and the stored colours are not written again.
+            foreach (var colourScheme in highlightingColourSchemes)
+            {
+                colourScheme.Localize(resources);
+            }
+
+            RaisePropertyChangedEvent("HighlightingColourItems");
+
+            RaisePropertyChangedEvent(HighlightingColoursPropertyName);
+        }
+
         private void SetHighlightingColourSchemes(HighLightingType highlightingType)
-        {
-            highlightingColourSchemes.Clear();
-
-            // SetHighlightingColour clears the list again itself, so the list ends up holding
-            // exactly one scheme set.
-            SetHighlightingColour(highlightingType);
-
-            // Relabelling of the colour schemes hangs on the shared CommonControls resources
-            // culture event, which is separate from the injected resources event used for the
-            // method list.
-            CommonControls.Resources.Instance.CultureChanged += Instance_CultureChanged;
-        }
-
-        private void Instance_CultureChanged(object sender, EventArgs e)
-        {
-            // Rebuilds the scheme names in the new culture, then passes the scheme matching the
-            // stored back colour through the HighlightingColours setter, which stores the same
-            // colours again and raises the colour properties.
-            SetHighlightingColour((HighLightingType)highlightingSettings.HighlightingMethod);
-            HighlightingColours = highlightingColourSchemes.FirstOrDefault(c => c.Item2 == highlightingSettings.HighlightingBackColour).Item1;
-            RaisePropertyChangedEvent("HighlightingColourItems");
-
-            RaisePropertyChangedEvent(HighlightingColoursPropertyName);
-        }
-
-        private void SetHighlightingColour(HighLightingType highlightingType)
         {
             List<Tuple<string, string, string>> schemes = null;
 
@@ -120,11 +144,58 @@
 
             foreach (var scheme in schemes)
             {
-                // Item1 of the source scheme is a resource key and is replaced by its localized
-                // text, while the colour values are kept as given. Lookups by colour therefore
-                // survive a culture change, but lookups by name need the current list.
-                highlightingColourSchemes.Add(new Tuple<string, string, string>(resources.GetLocalizedValue(scheme.Item1), scheme.Item2, scheme.Item3));
-            }
+                // Item1 of the source scheme is a resource key. The entry keeps it beside the
+                // localized name, while the colour values are kept as given. Lookups by colour
+                // therefore survive a culture change, but lookups by name need the current names.
+                var colourScheme = new HighlightingColourScheme(scheme.Item1, scheme.Item2, scheme.Item3);
+                colourScheme.Localize(resources);
+                highlightingColourSchemes.Add(colourScheme);
+            }
+        }
+
+        /// <summary>
+        /// The offered scheme that has the stored back colour, or null when the current method
+        /// offers no such scheme.
+        /// </summary>
+        private HighlightingColourScheme CurrentColourScheme
+        {
+            get { return FindColourScheme(highlightingSettings.HighlightingBackColour); }
+        }
+
+        private HighlightingColourScheme FindColourScheme(string backColour)
+        {
+            return highlightingColourSchemes.FirstOrDefault(s => s.BackColour == backColour);
+        }
+
+        /// <summary>
+        /// Chooses the scheme for a method whose schemes have just been loaded: the one in use when
+        /// the method was last left, else the one with the stored back colour, else the first.
+        /// </summary>
+        private HighlightingColourScheme ChooseColourScheme(HighLightingType highlightingType)
+        {
+            HighlightingColourScheme colourScheme = null;
+            string rememberedBackColour;
+
+            if (rememberedBackColours.TryGetValue(highlightingType, out rememberedBackColour))
+            {
+                colourScheme = FindColourScheme(rememberedBackColour);
+            }
+
+            return colourScheme ?? CurrentColourScheme ?? highlightingColourSchemes[0];
+        }
+
+        private void StoreColourScheme(HighlightingColourScheme colourScheme)
+        {
+            // The back and fore colours are stored together as the pair from one scheme.
+            highlightingSettings.HighlightingBackColour = colourScheme.BackColour;
+            highlightingSettings.HighlightingForeColour = colourScheme.ForeColour;
+
+            // Every colour-derived property is notified, because each one is computed from the
+            // stored back colour.
+            RaisePropertyChangedEvent(HighlightingColoursPropertyName);
+            RaisePropertyChangedEvent(HighlightBackColorPropertyName);
+            RaisePropertyChangedEvent(HighlightForeColorPropertyName);
+            RaisePropertyChangedEvent(HighlightTextForeColorPropertyName);
         }
 
         public ObservableCollection<KeyValuePair<HighLightingType, string>> HighlightingMethods
@@ -160,12 +231,16 @@
                 if (highlightingSettings.HighlightingMethod != (int)value.Key)
                 {
                     HighLightingType hlm = value.Key;
+                    // The colour in use is noted under the method being left, so that coming back
+                    // to that method selects it again.
+                    rememberedBackColours[(HighLightingType)highlightingSettings.HighlightingMethod] = highlightingSettings.HighlightingBackColour;
+
                     // Schemes are reloaded for the new method before the method itself is stored,
-                    // and the colour is re-selected from the new list by the stored back colour;
-                    // for example, switching to TextReader picks the TextReader scheme whose back
-                    // colour equals the current one.
+                    // and the scheme is chosen from the new list; for example, the first switch to
+                    // TextReader picks the TextReader scheme whose back colour equals the current
+                    // one, or the first TextReader scheme when there is none.
                     SetHighlightingColourSchemes(hlm);
-                    HighlightingColours = highlightingColourSchemes.FirstOrDefault(c => c.Item2 == highlightingSettings.HighlightingBackColour).Item1;
+                    StoreColourScheme(ChooseColourScheme(hlm));
 
                     highlightingSettings.HighlightingMethod= (int)value.Key;
                     // Null notifies all properties, which refreshes the colour list, the colour
@@ -180,8 +255,8 @@
             get
             {
                 // Only the localized names go to the view; the HighlightingColours setter maps a
-                // chosen name back to its tuple.
-                return highlightingColourSchemes.Select(item => item.Item1);
+                // chosen name back to its scheme.
+                return highlightingColourSchemes.Select(item => item.Name);
             }
         }
 
@@ -191,25 +266,21 @@
             get
             {
                 // The selected name is derived from the stored back colour rather than kept in a
-                // field.
-                return highlightingColourSchemes.FirstOrDefault(c => c.Item2 == highlightingSettings.HighlightingBackColour).Item1;
+                // field. It is null while that colour belongs to no offered scheme.
+                var currentScheme = CurrentColourScheme;
+                return currentScheme == null ? null : currentScheme.Name;
             }
             set
             {
-                // Looks the scheme up by its localized name, so the value must come from the
-                // current HighlightingColourItems.
-                Tuple<string,string,string> colorScheme = highlightingColourSchemes.FirstOrDefault(c => c.Item1 == value);
+                // Looks the scheme up by its localized name. A name outside the current
+                // HighlightingColourItems, such as a null handed over while the items are being
+                // replaced, leaves the stored colours alone.
+                var colourScheme = highlightingColourSchemes.FirstOrDefault(s => s.Name == value);
                 
-                // The back and fore colours are stored together as the pair from one scheme.
-                highlightingSettings.HighlightingBackColour = colorScheme.Item2;
-                highlightingSettings.HighlightingForeColour = colorScheme.Item3;
-
-                // Every colour-derived property is notified, because each one is computed from the
-                // stored back colour.
-                RaisePropertyChangedEvent(HighlightingColoursPropertyName);
-                RaisePropertyChangedEvent(HighlightBackColorPropertyName);
-                RaisePropertyChangedEvent(HighlightForeColorPropertyName);
-                RaisePropertyChangedEvent(HighlightTextForeColorPropertyName);
+                if (colourScheme != null)
+                {
+                    StoreColourScheme(colourScheme);
+                }
             }
         }
 
@@ -218,7 +289,8 @@
         {
             get
             {
-                return highlightingColourSchemes.FirstOrDefault(c => c.Item2 == highlightingSettings.HighlightingBackColour).Item2;
+                // Shown as stored, whether or not an offered scheme has this colour.
+                return highlightingSettings.HighlightingBackColour;
             }
         }
 
@@ -227,13 +299,16 @@
         {
             get
             {
-                // In one-word display the preview fore colour equals the back colour.
-                if (highlightingSettings.HighlightingMethod == (int)HighLightingType.OneWordDisplay)
+                var currentScheme = CurrentColourScheme;
+
+                // In one-word display the preview fore colour equals the back colour. The same
+                // holds when no offered scheme has the stored back colour.
+                if (highlightingSettings.HighlightingMethod == (int)HighLightingType.OneWordDisplay || currentScheme == null)
                 {
                     return HighlightBackColor;
                 }
 
-                return highlightingColourSchemes.FirstOrDefault(c => c.Item2 == highlightingSettings.HighlightingBackColour).Item3;
+                return currentScheme.ForeColour;
             }
         }
 
@@ -242,15 +317,17 @@
         {
             get
             {
-                if (highlightingSettings.HighlightingMethod == (int)HighLightingType.OneWordDisplay)
+                var currentScheme = CurrentColourScheme;
+
+                if (highlightingSettings.HighlightingMethod == (int)HighLightingType.OneWordDisplay && currentScheme != null)
                 {
                     // For one-word display the text takes the scheme's fore colour directly.
-                    return highlightingColourSchemes.FirstOrDefault(c => c.Item2 == highlightingSettings.HighlightingBackColour).Item3;
-                }
-
-                var foreColour = highlightingColourSchemes.FirstOrDefault(c => c.Item2 == highlightingSettings.HighlightingBackColour).Item3;
-
-                // Otherwise the text contrasts with the scheme fore colour: a fore colour of White
+                    return currentScheme.ForeColour;
+                }
+
+                var foreColour = HighlightForeColor;
+
+                // Otherwise the text contrasts with the preview fore colour: a fore colour of White
                 // or LightYellow gives Black text, and any other gives White.
                 if (foreColour == "White" || foreColour == "LightYellow")
                 {
